The resampler always builds its anti-aliasing filter with the same kernel length: half a millisecond on each side of the centre, scaled by the larger of the interpolation and decimation factors. Callers cannot trade speed for quality. A preview path might want a short, cheap kernel. An export path might want a longer kernel with a sharper transition band near Nyquist. Resample, Downsample and Upsample should each accept an optional kernel width in seconds. The existing calls must keep producing exactly the samples they produce today. Widths that are not positive and finite should be rejected clearly.

Today every public entry point ends up in Filter. There the kernel length comes from a single line: halfLength is (int)(sampleRate * factor * 0.0005f), and length is halfLength * 2 + 1. That 0.0005f is the only knob controlling how many taps the windowed sinc gets, and it is a literal buried inside a private method. The Blackman window, the sinc taps and the polyphase loop all derive from halfLength. So the kernel width decides both how steep the transition band is and how much work each output sample costs, and nobody outside the class can influence it.

That matters because the program calls the resampler from quite different places. It converts whole wave files to an output rate, converts patch audio to 48000 for playback, and decimates layers by an integer factor. A fixed half-millisecond kernel is a compromise. It is a little soft for high-quality conversion and more work than needed for a quick preview. The need is a per-call option, not a different default.

I add an overload next to each public method, taking a trailing float halfWidth in seconds. The original three-argument methods stay exactly as they are from a caller's point of view. They forward to the new overloads with a private constant DefaultHalfWidth of 0.0005f. Every existing call site, such as Resample(minutes, 24000, 22050) in the sound tests or Downsample(array, sampleRate, factor) in the layer code, still compiles and binds to the same signature.

I prefer overloads over an optional parameter with a default value. An optional parameter changes the signature of the existing method, which breaks any already-compiled caller. It also bakes the default into each call site. Overloads keep the old methods intact and keep the default in one place.

The exact expression matters for keeping output identical. The current line multiplies int sampleRate by int factor and then by the float literal 0.0005f, so the last multiplication is a float multiply. I keep that shape and only swap the literal for the halfWidth parameter: (int)(sampleRate * factor * halfWidth). With halfWidth holding 0.0005f, the arithmetic is the same float multiply by the same float value. The truncation therefore lands on the same integer. I deliberately avoid a millisecond or double-valued parameter. Dividing by 1000 in double precision could, for some rate and factor combinations, move the product across an integer boundary and change halfLength by one tap for existing callers.

Take the case the tests exercise, 24000 to 22050. The prime reduction divides out 2, 3, 5 and 5, leaving up = 147 and down = 160, so factor is 160. Under the present line, halfLength is 24000 * 160 * 0.0005f, which is 1920. The kernel length is 3841, and the inner loop runs length / up = 26 times per output sample. Through the old three-argument Resample the new code gives exactly the same: halfWidth is 0.0005f, halfLength is 1920, and there are 26 taps per phase. If a caller passes 0.001f instead, halfLength becomes 3840 and length becomes 7681, giving 52 taps per phase. The kernel spans twice as many zero crossings of the sinc, so the transition band is roughly half as wide and the per-sample cost doubles.

For a plain decimation by 2 at 48000, the default gives halfLength 48 and length 97, with up = 1 so 96 of the 97 taps are used per output. Downsample with 0.002f gives halfLength 192 and length 385. Because factor scales the width, halfWidth is not the literal span of the kernel in seconds when decimating. The kernel gets sampleRate * max(up, down) * halfWidth taps on each side of its centre. I write that in the parameter comments rather than calling it "seconds of kernel", which would be wrong whenever down exceeds up.

Validation goes into a small private CheckHalfWidth helper. It throws ArgumentOutOfRangeException for NaN, infinity, zero or negative values. A zero or negative width would produce a zero or negative halfLength, and a negative value would make new float[halfLength] throw with a confusing message. NaN would cast to an unspecified integer. Rejecting these up front with the parameter name is clearer. Only the new overloads call the check. The old methods pass the known-good constant, so their behaviour, including their exceptions, stays the same. In Resample the check runs before the prime reduction, so a bad argument fails before any work is done.

One edge remains that I leave to the caller. A tiny positive width can still produce a kernel shorter than up taps. Then length / up is zero and the inner loop never runs, giving silence. The same already happens with the default for very low input rates, so it is not new. Clamping it would change default output at those rates, which this task does not ask for.

The comments need to follow the code. The "Blackman window for the filter kernel" remark stays true. Filter gains a halfWidth line in its parameter comments to match its new signature. The Resample comment about prime reduction is unaffected. Filter remains private, so changing its parameter list touches nothing outside the class. The three internal calls to it are all updated to pass the width through.

A test should pin down two things. First, the three-argument Resample(…, 24000, 22050) must be bitwise identical to the four-argument call with 0.0005f, and likewise for Downsample and Upsample. Second, a longer width must produce the same output length. The count depends only on samples.Length * up / down, so the length must match while the content differs. It is also worth asserting that 0, a negative value and float.NaN each throw ArgumentOutOfRangeException from all three new overloads.

@@ -9,6 +9,19 @@
         // targetRate - Rate of the output samples
         public static float[] Resample(float[] samples, int sampleRate, int targetRate)
         {
+            return Resample(samples, sampleRate, targetRate, DefaultHalfWidth);
+        }
+
+        // samples - The input samples
+        // sampleRate - Rate of the input samples
+        // targetRate - Rate of the output samples
+        // halfWidth - Half the filter kernel length in seconds before scaling; the kernel gets
+        //             sampleRate * max(up, down) * halfWidth taps on each side of its centre.
+        //             Longer kernels give a sharper transition band but cost more per sample.
+        public static float[] Resample(float[] samples, int sampleRate, int targetRate, float halfWidth)
+        {
+            CheckHalfWidth(halfWidth);
+
             // Reduce the pair by GCD
             int up = targetRate, down = sampleRate;
             bool reduced;
@@ -31,7 +44,7 @@
                 }
             } while (reduced);
 
-            return Filter(samples, sampleRate, up, down);
+            return Filter(samples, sampleRate, up, down, halfWidth);
         }
 
         // samples - The input samples
@@ -39,7 +52,17 @@
         // factor - Decimation factor
         public static float[] Downsample(float[] samples, int sampleRate, int factor)
         {
-            return Filter(samples, sampleRate, 1, factor);
+            return Filter(samples, sampleRate, 1, factor, DefaultHalfWidth);
+        }
+
+        // samples - The input samples
+        // sampleRate - Rate of the input samples
+        // factor - Decimation factor
+        // halfWidth - Half the filter kernel length in seconds before scaling by factor
+        public static float[] Downsample(float[] samples, int sampleRate, int factor, float halfWidth)
+        {
+            CheckHalfWidth(halfWidth);
+            return Filter(samples, sampleRate, 1, factor, halfWidth);
         }
 
         // samples - The input samples
@@ -47,19 +70,30 @@
         // factor - Interpolation factor
         public static float[] Upsample(float[] samples, int sampleRate, int factor)
         {
-            return Filter(samples, sampleRate, factor, 1);
+            return Filter(samples, sampleRate, factor, 1, DefaultHalfWidth);
+        }
+
+        // samples - The input samples
+        // sampleRate - Rate of the input samples
+        // factor - Interpolation factor
+        // halfWidth - Half the filter kernel length in seconds before scaling by factor
+        public static float[] Upsample(float[] samples, int sampleRate, int factor, float halfWidth)
+        {
+            CheckHalfWidth(halfWidth);
+            return Filter(samples, sampleRate, factor, 1, halfWidth);
         }
 
         // samples - The input samples
         // sampleRate - Rate of the input samples
         // up - Interpolation factor
         // down - Decimation factor
-        private static float[] Filter(float[] samples, int sampleRate, int up, int down)
+        // halfWidth - Half the filter kernel length in seconds before scaling by the larger factor
+        private static float[] Filter(float[] samples, int sampleRate, int up, int down, float halfWidth)
         {
             int factor = (up > down) ? up : down;
 
             // Blackman window for the filter kernel
-            int halfLength = (int)(sampleRate * factor * 0.0005f);
+            int halfLength = (int)(sampleRate * factor * halfWidth);
             int length = halfLength * 2 + 1;
             // The window covers one side only; the taps mirror it around the centre.
             float[] window = new float[halfLength];
@@ -116,5 +150,15 @@
         }
 
         private static readonly int[] Primes = new int[] { 2, 3, 5, 7, 11, 13, 17, 19, 23, 29, 31, 37 };    // Prime numbers - GCD values.
+
+        // Default half-length of the filter kernel in seconds, before scaling by the factor.
+        private const float DefaultHalfWidth = 0.0005f;
+
+        // Rejects kernel widths that are not a positive, finite number of seconds.
+        private static void CheckHalfWidth(float halfWidth)
+        {
+            if (float.IsNaN(halfWidth) || float.IsInfinity(halfWidth) || halfWidth <= 0)
+                throw new ArgumentOutOfRangeException("halfWidth", halfWidth, "The filter half-width must be a positive number of seconds.");
+        }
     }
 }
